A row's details can only be expanded or collapsed by clicking the details button in the row presenter's template. Nothing outside the template can read or set whether a row's details are open, and nothing reports when that changes. The open/closed state also lives only in the button, so it is lost when the template is applied again. Expose the expanded state as a bindable, settable property on the row presenter, keep it in step with the button both ways, and raise a notification whenever it changes.

Today the presenter reads the expanded state straight from the template part. UpdateDetailsStates checks `_detailsToggleButton?.IsChecked == true`, and OnApplyTemplate wires the button's Checked and Unchecked events to anonymous lambdas that only re-run UpdateDetailsStates. The only place that records whether a row's details are open is the ToggleButton's IsChecked. The presenter has no field or property of its own for it.

That causes three problems. First, no code outside the template can open a row's details, for example to expand a row after a search or to close every row at once. It would have to dig the button out of the visual tree by name. Second, nothing can observe the state. A binding cannot follow it and no event fires. Third, the state does not survive a template change. When OnApplyTemplate runs again it fetches a fresh DetailsToggleButton whose IsChecked is false, so a row that was expanded silently collapses. The lambdas stay attached to the discarded button and can never be detached, because they are anonymous.

The natural fix is to move the state onto the control as a dependency property, AreDetailsVisible, a bool that defaults to false. It becomes the source of truth, and the button only mirrors it. A dependency property rather than a plain property fits how this class already works. It binds to TableView properties through Binding objects, and users will want to bind the expanded state to their own view models or styles. A property-changed callback gives one spot that reacts to every change, whether it comes from the button, from code or from a binding.

I could instead keep the button authoritative and add a property whose getter reads `_detailsToggleButton.IsChecked`. But then setting the property before the template is applied would have nowhere to store the value, and the third problem would remain. Storing the value on the control avoids both.

The synchronisation runs both ways. The button's Checked and Unchecked handlers set AreDetailsVisible to true and false. The property callback pushes the new value into `_detailsToggleButton.IsChecked` when a button exists, calls UpdateDetailsStates, and raises DetailsVisibilityChanged. Loops end on their own. When the button sets the property, the callback writes back the value the button already has, so no second Checked or Unchecked fires. When code sets the property, the button raises one event, which writes the same value to the property again, and a dependency property does not call its callback for an unchanged value.

In OnApplyTemplate I first detach the named handlers from the previous button, if there was one, and only then fetch the new template parts. On the new button I set IsChecked from AreDetailsVisible before attaching the handlers. That carries the stored state over and does not trigger a redundant round trip during setup. Named instance methods replace the lambdas so the unsubscribe actually works. The rest of OnApplyTemplate keeps its order: the field lookups, resetting `_setUpFor`, and the final call to Setup.

UpdateDetailsStates keeps its two GoToState calls and the same state names. Only the second condition changes, from the button's IsChecked to `hasDetails && AreDetailsVisible`. The DetailsButtonVisible/Collapsed choice still depends only on whether the table has a RowDetailsTemplate. The details still show only when a template exists. Setting AreDetailsVisible to true on a table without a details template leaves the property true but keeps the DetailsCollapsed state, which I note in the property's doc comment.

Two examples. Suppose the table has a RowDetailsTemplate, the user clicks the button and the template is then applied again. Today the visual states end up as DetailsButtonVisible and DetailsCollapsed, because the new button starts unchecked. With the new lines, AreDetailsVisible is still true, the new button is checked on creation, and Setup's call to UpdateDetailsStates lands on DetailsButtonVisible and DetailsVisible. In the second example, code sets AreDetailsVisible = true on a presenter whose template has not been applied yet. Today there is no such member. With the new lines, the value is stored and the callback runs UpdateDetailsStates, which goes to DetailsCollapsed because Row is still null. The event is raised once. When the template arrives, the button starts checked, and once Setup knows the table the details show.

A few other things need care. The callback can run while `_detailsToggleButton` is null, before the template or with a template that lacks the part, so it guards that access. Indeterminate is still not handled, as before, which matches a two-state details button. The event needs `System.EventHandler` and `EventArgs`, so the file gains a `using System;`. The class summary says that checking the button shows the details. I extend it to mention that setting the property does the same. Callers elsewhere in the program, such as the row calling SetRow and the cells and headers calling the static grid-line helpers, touch nothing that changes.

One behaviour stays as it was. If the presenter is reused for a different row, the expanded state goes with the presenter, just as the button's IsChecked did before. Resetting it on SetRow would be a separate decision. The row probably calls SetRow again for the same instance when its own template is applied, so a reset there could wrongly collapse rows.

Tests should cover the following. Setting AreDetailsVisible checks the button, and clicking the button flips the property. DetailsVisibilityChanged fires exactly once per real change, whether the change comes from the button or from code, and does not fire for a redundant set. A value set before OnApplyTemplate is reflected in the button once the template is applied. After the template is reapplied, an expanded row stays expanded. Without a RowDetailsTemplate the presenter stays in DetailsCollapsed even when the property is true.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows a row's cells, one per column, and the row's details. Its details button shows when the
-	/// table has a details template (DetailsButtonStates); checking it shows the details (DetailsStates).
+	/// table has a details template (DetailsButtonStates); checking it, or setting AreDetailsVisible,
+	/// shows the details (DetailsStates).
 	/// Default style: DefaultTableViewRowPresenterStyle (Themes/TableViewRowPresenter.xaml).
 	/// </summary>
 	public partial class TableViewRowPresenter : Control
@@ -23,19 +25,42 @@
 			DefaultStyleKey = typeof(TableViewRowPresenter);
 		}
 
+		/// <summary>Identifies the <see cref="AreDetailsVisible"/> dependency property.</summary>
+		public static readonly DependencyProperty AreDetailsVisibleProperty = DependencyProperty.Register(
+			nameof(AreDetailsVisible), typeof(bool), typeof(TableViewRowPresenter), new PropertyMetadata(false, OnAreDetailsVisibleChanged));
+
+		/// <summary>
+		/// Whether the row's details are expanded. Follows the details button both ways and survives the
+		/// template being applied again. The details only show while the table has a details template.
+		/// </summary>
+		public bool AreDetailsVisible
+		{
+			get => (bool)GetValue(AreDetailsVisibleProperty);
+			set => SetValue(AreDetailsVisibleProperty, value);
+		}
+
+		/// <summary>Raised after <see cref="AreDetailsVisible"/> changes, from the button or from code.</summary>
+		public event EventHandler DetailsVisibilityChanged;
+
 		internal TableViewRow Row { get; private set; }
 
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			if (_detailsToggleButton != null)
+			{
+				_detailsToggleButton.Checked -= OnDetailsToggleButtonChecked;
+				_detailsToggleButton.Unchecked -= OnDetailsToggleButtonUnchecked;
+			}
 			_cellsPanel = GetTemplateChild("ScrollableCellsPanel") as StackPanel;
 			_detailsPresenter = GetTemplateChild("DetailsPresenter") as ContentPresenter;
 			_detailsToggleButton = GetTemplateChild("DetailsToggleButton") as ToggleButton;
 			_setUpFor = null;
 			if (_detailsToggleButton != null)
 			{
-				_detailsToggleButton.Checked += (s, e) => UpdateDetailsStates();
-				_detailsToggleButton.Unchecked += (s, e) => UpdateDetailsStates();
+				_detailsToggleButton.IsChecked = AreDetailsVisible;
+				_detailsToggleButton.Checked += OnDetailsToggleButtonChecked;
+				_detailsToggleButton.Unchecked += OnDetailsToggleButtonUnchecked;
 			}
 			Setup();
 		}
@@ -81,7 +106,22 @@
 		{
 			var hasDetails = Row?.TableView?.RowDetailsTemplate != null;
 			VisualStateManager.GoToState(this, hasDetails ? "DetailsButtonVisible" : "DetailsButtonCollapsed", true);
-			VisualStateManager.GoToState(this, hasDetails && _detailsToggleButton?.IsChecked == true ? "DetailsVisible" : "DetailsCollapsed", true);
+			VisualStateManager.GoToState(this, hasDetails && AreDetailsVisible ? "DetailsVisible" : "DetailsCollapsed", true);
+		}
+
+		private void OnDetailsToggleButtonChecked(object sender, RoutedEventArgs e) => AreDetailsVisible = true;
+
+		private void OnDetailsToggleButtonUnchecked(object sender, RoutedEventArgs e) => AreDetailsVisible = false;
+
+		private static void OnAreDetailsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var presenter = (TableViewRowPresenter)d;
+			if (presenter._detailsToggleButton != null)
+			{
+				presenter._detailsToggleButton.IsChecked = (bool)e.NewValue;
+			}
+			presenter.UpdateDetailsStates();
+			presenter.DetailsVisibilityChanged?.Invoke(presenter, EventArgs.Empty);
 		}
 
 		/// <summary>Makes a horizontal grid line follow the table's horizontal stroke and thickness.</summary>
